Every lookup of the custom VCM file does avoidable string work: it lowercases names for each file in the folder and builds the MD5-based file name through several small strings per byte. Make both steps cheaper without changing which file matches or what name results.

Two steps in the lookup create more strings than their results need. In locateCustomVCMFile, the loop calls ToLower on the current file name and again on the constant name for every item, although the constant never changes. With 200 files and no match, that is 400 ToLower calls to answer 200 yes-or-no questions. In fileName, each byte goes through Integer.toHexString and then ToLower, although the digits are already lowercase, and the pieces are collected in a StringBuffer. A 16-byte MD5 therefore costs 16 conversions and 16 pointless lowercasings.

For the match, I compare in place with StringComparison.OrdinalIgnoreCase, which needs no lowered copy of either side. Lowering the constant once before the loop would remove only half the work. I keep the call on fileName itself, so a null name still throws as it does now instead of quietly failing to match. ToLower follows the current culture and the ordinal comparison does not, but custom.vcm.xml contains no letter i, the usual source of trouble in Turkish casing. "Custom.VCM.xml" matches under both forms, and "custom.vcm.xml.bak" matches under neither. The first match still wins because the loop and its break stay.

For the name, the output length is known up front: two characters per byte. I fill a char array of that size from a string of sixteen lowercase digits, using the high four bits and then the low four. The byte 10 gives "a" today with a '0' put in front; the new form picks digits 0 and 10, which is "0a". The byte -1 is masked to 255 and gives "ff" both ways. The extension is still appended at the end, and the comment's mention of a padding zero needs a small rewording because there is no separate padding step any more.

The exact text of that name matters, because files already stored under it would probably be orphaned if even one digit changed case. A test should pin the bytes 0, 10, 16, 127, -128 and -1 to 00, 0a, 10, 7f, 80 and ff, and check that a mixed-case file name is still found. Server traffic probably outweighs this work on a slow connection, so the gain is in local processor time and garbage, mostly in folders with many files.

@@ -128,11 +128,10 @@
 		    ViewMemberCollection files = folder.getItems(ft);
 		    Item[] items = (Item[])files.toArray(new Item[0]);
 		    com.tormelin.File custom = null;
-		    string name = CUSTOM_VCM_FILENAME;
 		    for (int n = 0; n < items.Length; n++) {
 			    com.tormelin.File file = (com.tormelin.File)items[n];
 			    string fileName = file.getName();
-			    if (fileName.ToLower().Equals(name.ToLower())) {
+			    if (fileName.Equals(CUSTOM_VCM_FILENAME, StringComparison.OrdinalIgnoreCase)) {
 				    custom = file;
 				    break;
 			    }
@@ -310,20 +309,18 @@
 
 	    /// <summary>
 	    /// Each byte is masked to 0..255 and written as two lowercase hex digits, so -1 becomes 255
-	    /// and gives ff, and 10 gives 0a after the padding zero. A 16-byte MD5 therefore yields 32
+	    /// and gives ff, and 10 gives 0a with its leading zero. A 16-byte MD5 therefore yields 32
 	    /// hex characters followed by .xml.
 	    /// </summary>
 	    private static string fileName(sbyte[] data) {
-		    StringBuffer sb = new StringBuffer();
+		    const string digits = "0123456789abcdef";
+		    char[] hex = new char[data.Length * 2];
 		    for (int n = 0; n < data.Length; n++) {
 			    int b = (data[n] & 0xFF);
-			    if (b < 16) {
-				    sb.append('0');
-			    }
-			    sb.append(java.lang.Integer.toHexString(b).ToLower());
-		    }
-		    sb.append(XML_EXTENSION);
-		    return sb.ToString();
+			    hex[2 * n] = digits[b >> 4];
+			    hex[2 * n + 1] = digits[b & 0x0F];
+		    }
+		    return new string(hex) + XML_EXTENSION;
 	    }
     }
 }
